When a quenching result carries extra attributes, the "rQuenchingItem" notification gives each one's current value and its minimum and maximum, but not how good the roll was. Every receiver has to work that out itself. Attributes with no configured range are also hard to tell apart, because their limits just stay at the defaults. Please have the notification also carry, under "superRate", a whole percentage for each attribute in the same order as "superInfo". 100 should mean the maximum was really reached, and attributes without a range need their own distinct value. Everything sent today must stay as it is.

On a reply with extras, the handler builds one EquipWashGroupVO per entry, copies the current value into currPro, and fills minPro and maxPro from a two-element config list when that list exists. The finished list goes out as "superInfo". A receiver therefore gets the raw numbers for a roll but no statement of its quality, although this handler already holds the value and both limits together. The missing-config case is worse: minPro and maxPro are then never assigned, so the object itself does not say that no range was found. Default limits, probably zeros, would even lead a naive calculation into a division by zero.

I want to compute the rate here, because this is where minObj shows whether a range exists. Once the loop moves on, that fact is lost and a receiver can only guess from the limits. Putting the rate on EquipWashGroupVO looks tempting, but that class is defined elsewhere and is probably used by other screens, so I would rather leave it alone. A second list in the Hashtable, under "superRate", keeps the feature inside this class. Both lists are appended to once per pass of the loop, so position i in one always describes position i in the other.

For attributes with no range I use -1, exposed as the public constant NO_RATE so that receivers do not have to repeat the number. Zero would be wrong, since it is a legitimate result for a roll sitting at its minimum. Skipping the entry would be worse still, because every later rate would then line up with the wrong attribute. Starting each pass with NO_RATE and replacing it only inside the existing minObj check covers this without a second branch.

The calculation itself has a few edges. A value at or above the maximum gives 100 and a value at or below the minimum gives 0, so an out-of-range value from the server cannot produce a strange percentage. The maximum is tested first, so a config entry whose two numbers are equal gives 100 when the value reaches them, and the division is never reached with a zero width. In between, the result is cut down to a whole number and not rounded. That matters because a receiver will probably want to highlight a perfect roll, and 100 must not appear for something that only comes close.

Take a range of 10 to 50. With a current value of 30, the present code sends an object with currPro 30, minPro 10 and maxPro 50 and nothing more; the new code sends the same object plus a rate of 50. With a current value of 49 the exact share is 97.5 percent, so the rate is 97. If the attribute has no config entry, the object keeps its default limits exactly as it does now, and the rate beside it is -1.

The existing contents of the notification do not move: "superInfo" is still set from the same list, and minPro and maxPro receive the same converted numbers as before, only by way of two locals that the rate shares. When the reply has no extras, neither list is present, and the header comment should describe the new entry alongside the old one. QuenchingCommand only retrieves the proxy and calls sQuenchingItem with its body, so it is unaffected. Receivers that look entries up by key will not notice the extra one; a receiver that walks the whole Hashtable would, which I think is unlikely but still needs checking.

One assumption also has to be checked against real config: that the limits and the server's value are in the same unit. They are already stored side by side on the same object, so this is probably so. A test should pin down the values at the minimum, at the maximum, just below the maximum, outside both ends, and with equal limits. It should also send a reply that mixes configured and unconfigured attributes, and confirm that both lists have the same length and that -1 lands at the right position.

@@ -2,7 +2,9 @@
  * Sends a Proto11400618 built from a Hashtable's color, level and item list on the "default"
  * connection, and handles the "51400618" reply registered in the constructor. On success it
  * notifies "rQuenchingItem" with a Hashtable holding the item id and, when extras are present, a
- * "superInfo" list of wash groups. Failed replies send nothing.
+ * "superInfo" list of wash groups and a "superRate" list of ints. Each rate belongs to the wash
+ * group at the same position and tells how far its value lies between the configured minimum (0)
+ * and maximum (100), or is NO_RATE when no range is configured. Failed replies send nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 
 public class  QuenchingProxy:Proxy{	
 	public static  string NAME="QuenchingProxy";
+	// Stands in the "superRate" list for an attribute that has no configured range.
+	public const int NO_RATE=-1;
 	IConnection con;
 	
 	public  QuenchingProxy():base(NAME){
@@ -33,6 +37,19 @@
         con.sendMsg<Proto11400618>(msg);
 	}
 	
+	// Returns the position of cur between min and max as a whole percentage from 0 to 100.
+	// The result is cut down, not rounded, so 100 is only given when the maximum is reached.
+	private int getRate(double cur,double min,double max){
+		// Checking the maximum first also covers a range whose two ends are equal.
+		if(cur>=max){
+			return 100;
+		}
+		if(cur<=min){
+			return 0;
+		}
+		return (int)((cur-min)*100/(max-min));
+	}
+	
 	private void rQuenchingItem(object bc){
 		
 		if(((ByteCode)bc).getErrorCode() == ErrorCode.SUCCESS){
@@ -42,6 +59,8 @@
 			if(msg.extras_attr!=null)
 			{
 				List<EquipWashGroupVO> list=new List<EquipWashGroupVO>();
+				// Filled in step with list, one rate for each wash group.
+				List<int> rates=new List<int>();
 				for(int i=0;i<msg.extras_attr.equip_polish_info.Count;i++){
 					EquipWashGroupVO vo=new EquipWashGroupVO();
 					vo.attribute_type=msg.extras_attr.equip_polish_info[i].attr_type;
@@ -52,13 +71,19 @@
 					// list at "13.ex_proper_data.<attr_type>". When that entry is missing, they
 					// keep their default values.
 					List<object> minObj = JsonUtil.getMiniObject(IntensifyConfig.getConfig(), "13.ex_proper_data."+vo.attribute_type) as List<object>;
+					int rate=NO_RATE;
 					if(minObj!=null){
-						vo.minPro=Convert.ToInt32(minObj[0]);
-						vo.maxPro=Convert.ToInt32(minObj[1]);
+						int min=Convert.ToInt32(minObj[0]);
+						int max=Convert.ToInt32(minObj[1]);
+						vo.minPro=min;
+						vo.maxPro=max;
+						rate=getRate(Convert.ToDouble(vo.currPro),min,max);
 					}
 					list.Add(vo);
+					rates.Add(rate);
 				}
 				data["superInfo"]=list;
+				data["superRate"]=rates;
 			}
 			AppFacade.getInstance().SendNotification("rQuenchingItem",data);
 		}
